COM clients can only turn numbers into bytes, and bytes back into numbers, in the byte order of the machine they run on. Anyone working with a file format or network protocol that fixes its order must check IsLittleEndian and reverse the bytes by hand, which is tedious from script. Let callers state the order they want, both when producing the bytes of a value and when reading 16, 32 and 64-bit signed integers, singles and doubles at an offset. Passed arrays must stay untouched. Existing members keep their results and dispatch numbers; early-bound clients may need rebuilding.

The class gives COM clients the conversions of System.BitConverter, and everything it does today happens in machine order. The header says so itself: the GetBytes overloads and the To* readers both use the order that IsLittleEndian reports, so bytes written on one kind of hardware read back wrongly on the other. The only help a caller gets is the comment in the IsLittleEndian getter, which says that whoever exchanges bytes in a fixed order must reverse them when it differs.

That advice is correct but costly for the people this class serves. A script client has to test a flag, cut the right bytes out of a larger buffer, reverse them in a loop and only then call the reader. Every client repeats that work, and a mistake shows up as a plausible wrong number instead of an error. The class already knows the machine order, so it is the natural place to settle the question once.

Take the integer 1 on little-endian hardware. GetBytes(1) yields 01 00 00 00, as the getter's comment notes, while a big-endian format wants 00 00 00 01. Reading those four bytes back in machine order gives 16777216 instead of 1. With the new members, passing the GetBytes result to OrderBytes with littleEndian false gives 00 00 00 01, and ToInt32InOrder on those bytes at index 0 with littleEndian false gives 1. With littleEndian true, both members simply keep the machine's arrangement on that hardware.

One alternative is a settable byte order on the object that all existing members obey. I reject it because it makes the result of a plain read depend on what some earlier line did to the same object, and IsLittleEndian would then describe something other than what the readers do. An extra parameter on the existing methods is no better, since it changes signatures that clients are already bound to. Separate members with an explicit littleEndian argument keep each call self-explanatory and leave the old ones alone.

For writing, one member is enough. OrderBytes takes the bytes of a single value as GetBytes returns them, so it serves every type GetBytes accepts without another family of overloads. It must be given one value at a time: handing it several packed values would reverse the whole run, so the comment says what it expects. Applying it again with the same argument to an already reversed array would turn the bytes back, which is another reason to describe the input as machine order.

For reading, the offset matters, so I want real readers and not just a reordering step. They cover the signed integers, Single and Double. Unsigned types stay out of this step: a caller who has exactly the bytes of one value can still pass them through OrderBytes and use the unsigned reader at index 0, because reversing is its own inverse.

Each new reader first reads in machine order through the library, turns that value back into bytes, arranges them and converts once more. It looks roundabout, but it buys two things. A bad index or too few remaining bytes fails in the library call, just as it does for the plain readers, so there are no bounds checks to write or keep in step. And GetBytes hands over a fresh array, so the reversal never reaches the caller's buffer. OrderBytes clones its input for the same reason; I do not want to rely on whether the ByteArray conversion copies or shares.

Single and Double need one extra care. If the wrongly ordered bits were loaded as a floating-point value on the way, some patterns would be NaNs, and moving those through floating-point registers may alter a bit on some hardware. So those two readers take the bits as int and long and become float or double only at the very end. For example, 3F F0 followed by six zero bytes, read with littleEndian false, gives 1.0.

The COM surface needs attention too. The dispatch numbers run from 0 through 25, so the new members take 26 through 31 and the comment on that range has to follow. The class interface layout depends on member order, so I put them after Int64BitsToDouble and record that rule in the summary. Late-bound clients notice nothing; early-bound ones fall under the existing warning that adding members changes the interface. The helper that does the reversing is private and stays out of the interface. The program's own color conversion calls System.BitConverter directly, so it is unaffected.

Tests should pin down both orders for every new reader at a nonzero offset, with bytes that differ from each other so a missed reversal cannot pass. They should also check that the input array is unchanged afterwards, that OrderBytes returns a separate array even when nothing is reversed, that a short array throws the same exception as the plain reader, and that GetBytes, OrderBytes and the matching reader return the starting value.

@@ -1,9 +1,11 @@
 /*
  * Exposes System.BitConverter to COM clients through a late-bound, dual-interface class whose
- * methods each forward one call and return its result unchanged. Byte arrays cross the boundary as
- * ByteArray, which the code relies on converting implicitly to and from byte[]. The GetBytes
- * overloads and the To* readers form matching pairs. Both use the machine's byte order reported by
- * IsLittleEndian, so bytes written on hardware of one endianness read back wrongly on the other.
+ * methods each forward one call and return its result unchanged, except OrderBytes and the
+ * To*InOrder readers, which arrange bytes in the order the caller names. Byte arrays cross the
+ * boundary as ByteArray, which the code relies on converting implicitly to and from byte[]. The
+ * GetBytes overloads and the plain To* readers form matching pairs. Both use the machine's byte
+ * order reported by IsLittleEndian, so bytes written on hardware of one endianness read back
+ * wrongly on the other unless the members that take a byte order are used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// AutoDual generates a class interface whose layout follows the order of the public members,
-    /// so adding or reordering members changes it for early-bound clients.
+    /// so adding or reordering members changes it for early-bound clients. New members go last,
+    /// which keeps the order of the earlier ones.
     /// </summary>
     [Guid("1AB3C8AC-8663-465B-8308-EA191AB20454")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -22,7 +25,7 @@
     public class BitConverter
     {
         /// <summary>
-        /// Late-bound callers dispatch on the DispId numbers 0 through 25, so renumbering them
+        /// Late-bound callers dispatch on the DispId numbers 0 through 31, so renumbering them
         /// breaks clients bound to the old numbers.
         /// </summary>
         [DispId(0)]
@@ -31,7 +34,8 @@
             get
             {
                 // True on little-endian hardware, where GetBytes(1) yields 01 00 00 00; callers
-                // exchanging bytes in a fixed order must reverse them when this differs.
+                // exchanging bytes in a fixed order must reverse them when this differs, or name
+                // the order to OrderBytes and the To*InOrder readers.
                 return System.BitConverter.IsLittleEndian;
             }
         }
@@ -172,5 +176,55 @@
         {
             return System.BitConverter.Int64BitsToDouble(value);
         }
+        [DispId(26)]
+        public ByteArray OrderBytes(ByteArray value, bool littleEndian)
+        {
+            // Takes the bytes of one value in machine order, as GetBytes returns them, and gives a
+            // copy in the named order; the int 258 becomes 00 00 01 02 when littleEndian is false.
+            byte[] bytes = value;
+            return Arrange((byte[])bytes.Clone(), littleEndian);
+        }
+        [DispId(27)]
+        public short ToInt16InOrder(ByteArray value, int startIndex, bool littleEndian)
+        {
+            // Reading in machine order first leaves the range checks to the library and yields a
+            // fresh array to arrange, so the caller's bytes stay as they are.
+            byte[] bytes = System.BitConverter.GetBytes(System.BitConverter.ToInt16(value, startIndex));
+            return System.BitConverter.ToInt16(Arrange(bytes, littleEndian), 0);
+        }
+        [DispId(28)]
+        public int ToInt32InOrder(ByteArray value, int startIndex, bool littleEndian)
+        {
+            byte[] bytes = System.BitConverter.GetBytes(System.BitConverter.ToInt32(value, startIndex));
+            return System.BitConverter.ToInt32(Arrange(bytes, littleEndian), 0);
+        }
+        [DispId(29)]
+        public long ToInt64InOrder(ByteArray value, int startIndex, bool littleEndian)
+        {
+            byte[] bytes = System.BitConverter.GetBytes(System.BitConverter.ToInt64(value, startIndex));
+            return System.BitConverter.ToInt64(Arrange(bytes, littleEndian), 0);
+        }
+        [DispId(30)]
+        public float ToSingleInOrder(ByteArray value, int startIndex, bool littleEndian)
+        {
+            // Reads the bits as an integer, since misordered bits may form a NaN; so does double.
+            byte[] bytes = System.BitConverter.GetBytes(System.BitConverter.ToInt32(value, startIndex));
+            return System.BitConverter.ToSingle(Arrange(bytes, littleEndian), 0);
+        }
+        [DispId(31)]
+        public double ToDoubleInOrder(ByteArray value, int startIndex, bool littleEndian)
+        {
+            byte[] bytes = System.BitConverter.GetBytes(System.BitConverter.ToInt64(value, startIndex));
+            return System.BitConverter.ToDouble(Arrange(bytes, littleEndian), 0);
+        }
+        // Reverses the array in place when the named order is not the machine's.
+        private static byte[] Arrange(byte[] bytes, bool littleEndian)
+        {
+            if (littleEndian != System.BitConverter.IsLittleEndian)
+            {
+                System.Array.Reverse(bytes);
+            }
+            return bytes;
+        }
     }
 }
